The climate round-trip test promises that an exported region, imported again, gives the same hours, but it only compares temperatures. Global, direct normal and diffuse radiation are written into the generated file and never looked at afterwards, so a lost or swapped radiation column would go unnoticed. The existing hour comparisons would also pass if there were no hours to compare at all. Please extend the test so that the three radiation quantities are covered by the round trip as well, and so that each hourly comparison is known to run over the full year. Keep all present checks.

The test imports a generated file as "Erste", exports it with default options, imports the result as "Zweite" and compares the two arrays returned by `Temperaturen`. The generated file has four quantities per hour, but the comparison after the re-import looks at only one of them. For hour 1 the loop writes -3,999 for the temperature, 10 for global, 5 for direct normal and 2 for diffuse radiation. If the second import swapped global and diffuse, "Zweite" would hold 2 and 10 where "Erste" holds 10 and 2, and the temperatures would still match. Under the present lines that mistake passes.

There is a second weakness in the same assertions. `Assert.Equal` on two empty arrays succeeds, and `Assert.All` on an empty sequence succeeds too. The raw column check splits the CSV text on "\r\n" and keeps lines that start with a digit. If the exporter wrote plain "\n", the split would return the whole text as one element. That element would begin with a heading line, because only data lines start with a digit, so the filter would drop it and the check would pass without examining an hour. The comment there already admits the assumption about line ends, but nothing enforces it.

For the radiation I could query more columns of `Tab_Solar_STAMM`, as `Temperaturen` does. I prefer not to, because I would have to rely on further column names and on how direct normal radiation is stored, which may well be in a converted form. The export already offers a view by quantity: `KlimaCsv.Text` takes a `Parameter` list, and the raw column check uses it. Reading "Zweite" back through `ExportLesen` and comparing its hourly lines with those of "Erste" keeps the test on the gifts it is meant to exercise, and it also exercises reading the second region.

I compare one export with the other and not with the numbers from the generator. The generated radiation is not physically sensible: it grows with `h % 24`, so hour 23 gets 230 W/m² of global radiation. An import may legitimately clip or convert such values. Whatever it does, a second pass over already exported values should give the same result, and that is the property the test claims. The generator's formula would only pin down the import's treatment of impossible sun positions, which belongs elsewhere.

The parameter keys need some care. The present check passes "KEXP_G_TEMPERATUR", which matches the naming of the `Resource` entries used for the file's header. The radiation keys are therefore probably the names of the matching entries, and `nameof(Resource.KEXP_G_GLOBAL)` and its two counterparts let the compiler check the spelling. That the exporter accepts these three as keys still has to be confirmed when the test first runs.

Equality between two exports has its own blind spot: if the first import already dropped radiation, both sides would show the same empty or constant column. So I also require that each of the last three columns of the first export has more than one distinct value. The generator gives 10, 5 and 2 at hour 1 and 0, 0 and 0 at hour 24, so a correctly carried column varies. This is deliberately a weak condition, since it leaves room for clipping while still catching a column that is constant throughout.

For the vacuous case, I put the split, the filter and a count into one helper, `Stundenzeilen`, which asserts 8760 lines before returning them. Both the radiation comparison and the raw column check use it, so neither can run on an empty sequence. With "\n" line ends the helper would find 0 lines and fail against 8760, which turns the silent assumption about CRLF into a checked one. The stored temperatures get the same length check on the first array, and the array comparison then extends it to the second.

The number of hours becomes a constant, `Stunden`, shared by the generator loop and the counts, so the file and the expectations cannot drift apart. I leave the literal "Erste" and "Zweite" names as they are. The cast of `gaben["ExportLesen"]` moves into a local delegate because it is now called twice. The raw column assertion still compares `[^2]` with `[^1]` for the same two parameters, only over a sequence of known length.

Comparing lines as text avoids parsing and any question about the decimal separator, but it makes the test strict about rounding. If direct normal radiation is converted on storage and back on export, a last digit could in principle differ after the second pass. I accept that strictness, because a drifting digit on each round trip contradicts the promise of the same hours. The heading comment also has to mention the radiation and the full year, so that it describes what the test covers.

@@ -1,9 +1,10 @@
 /*
  * Round-trips climate data through the KLIMADATEN gifts. The test imports a generated export file
  * and reads the region back with ExportLesen. It writes the data as CSV with the default options,
- * imports that file under a second name, and compares the stored temperatures hour by hour. It
- * also checks that the raw temperature column lines up with the computed one. Finally, the region
- * list shows today's import date for both regions.
+ * imports that file under a second name, and compares the stored temperatures hour by hour. The
+ * radiation columns are compared through an export of both regions. Each hourly comparison is
+ * known to cover the full year. The test also checks that the raw temperature column lines up
+ * with the computed one. Finally, the region list shows today's import date for both regions.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,9 @@
 [Collection("Datenbank")]
 public class KlimaRundreiseGabenTests
 {
+    /// <summary>Die Stunden eines Jahres: so viele schreibt die Klimadatei, so viele muss jeder Vergleich sehen.</summary>
+    private const int Stunden = 8760;
+
     /// <summary>Eine Exportdatei ohne UTC-Angabe (also MEZ), deren Temperatur in jeder Stunde anders ist.</summary>
     private static string Klimadatei(string ordner)
     {
@@ -28,7 +32,7 @@
         sb.AppendLine("# " + Resource.KEXP_KOPF_EXPORT);
         sb.AppendLine(string.Join(";", Resource.KEXP_SP_STUNDE, Resource.KEXP_G_TEMPERATUR + " [°C]", Resource.KEXP_G_GLOBAL + " [W/m²]",
             Resource.KEXP_G_DIREKT_NORMAL + " [W/m²]", Resource.KEXP_G_DIFFUS + " [W/m²]"));
-        for (int h = 1; h <= 8760; h++)
+        for (int h = 1; h <= Stunden; h++)
             sb.AppendLine(string.Join(";", h, (h % 24 - 5 + h / 1000.0).ToString("0.000", CultureInfo.GetCultureInfo("de-DE")), h % 24 * 10, h % 24 * 5, h % 24 * 2));
         string pfad = Path.Combine(ordner, "Erste.csv");
         File.WriteAllText(pfad, sb.ToString());
@@ -41,6 +45,19 @@
     private static double[] Temperaturen(int id) => DataRepository.GetDataTable(
         "SELECT \"Temperatur\" FROM \"Tab_Solar_STAMM\" WHERE \"ID_Klimaregion\" = ? ORDER BY \"ID\"", new DbParam("?", id))
         .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0], CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// Exports the given parameters and returns the data lines, one per hour of the year.
+    /// </summary>
+    private static string[] Stundenzeilen(KlimaExportDaten daten, params string[] parameter)
+    {
+        string text = KlimaCsv.Text(daten, new KlimaExportOptionen { Parameter = new List<string>(parameter) });
+        // Only data lines start with a digit. The split assumes that the CSV text uses CRLF line
+        // ends; the count fails if it does not, so no caller compares an empty sequence.
+        string[] zeilen = text.Split("\r\n").Where(z => z.Length > 0 && char.IsDigit(z[0])).ToArray();
+        Assert.Equal(Stunden, zeilen.Length);
+        return zeilen;
+    }
 
     [Fact]
     public async Task Der_eigene_Export_gibt_wieder_eingefuehrt_dieselben_Stunden_und_die_Liste_das_Importdatum()
@@ -56,7 +73,8 @@
         Assert.True(erste.Erfolgreich, erste.Meldung);
 
         // Der Export in MEZ (die Vorgabe der Maske) und wieder hinein.
-        var daten = (await ((Func<string, Task<KlimaExportDaten?>>)gaben["ExportLesen"]!)("Erste"))!;
+        var exportLesen = (Func<string, Task<KlimaExportDaten?>>)gaben["ExportLesen"]!;
+        var daten = (await exportLesen("Erste"))!;
         string datei = Path.Combine(ordner, "Zweite.csv");
         File.WriteAllText(datei, KlimaCsv.Text(daten, new KlimaExportOptionen()));
         KlimaImportErgebnis zweite = await importieren(new KlimaImportAuftrag { Quelle = KlimaQuelle.ExportDatei, ExportPfad = datei, Ortsname = "Zweite", Latitude = 52.5, Longitude = 13.4 },
@@ -64,12 +82,23 @@
         Assert.True(zweite.Erfolgreich, zweite.Meldung);
         // Equal arrays of all stored hours mean the export and re-import neither shift nor alter
         // any hour.
-        Assert.Equal(Temperaturen(erste.Id), Temperaturen(zweite.Id));
+        double[] temperaturen = Temperaturen(erste.Id);
+        Assert.Equal(Stunden, temperaturen.Length);
+        Assert.Equal(temperaturen, Temperaturen(zweite.Id));
+
+        // Auch die Strahlung übersteht den Weg hinaus und wieder hinein, Stunde für Stunde.
+        var wieder = (await exportLesen("Zweite"))!;
+        string[] strahlung = { nameof(Resource.KEXP_G_GLOBAL), nameof(Resource.KEXP_G_DIREKT_NORMAL), nameof(Resource.KEXP_G_DIFFUS) };
+        string[] ersteStrahlung = Stundenzeilen(daten, strahlung);
+        Assert.Equal(ersteStrahlung, Stundenzeilen(wieder, strahlung));
+        // The source values change from hour to hour, so a constant column means that the first
+        // import already lost the quantity.
+        Assert.All(Enumerable.Range(1, strahlung.Length),
+            i => Assert.True(ersteStrahlung.Select(z => z.Split(';')[^i]).Distinct().Count() > 1));
+
         // Die Rohspalte der Temperatur steht in derselben Stunde wie ihre Rechenspalte.
-        var mitRoh = new KlimaExportOptionen { Parameter = new List<string> { "KEXP_G_TEMPERATUR", "ROH_" + KlimaRohwerteSchema.SPALTE_TEMPERATUR } };
-        // Only data lines start with a digit. The split on "\r\n" assumes the CSV text uses CRLF
-        // line ends, and the last two columns are the computed and raw temperature.
-        Assert.All(KlimaCsv.Text(daten, mitRoh).Split("\r\n").Where(z => z.Length > 0 && char.IsDigit(z[0])),
+        // The last two columns are the computed and raw temperature.
+        Assert.All(Stundenzeilen(daten, "KEXP_G_TEMPERATUR", "ROH_" + KlimaRohwerteSchema.SPALTE_TEMPERATUR),
             z => Assert.Equal(z.Split(';')[^2], z.Split(';')[^1]));
 
         var regionen = await ((Func<Task<IReadOnlyList<Katalogfilterzeile>>>)gaben["Regionen"]!)();
